What the user sees of a package download is misleading. The progress reaches 100 percent while the request may still be running, and it does so even if that request then breaks down. When it does break down, the message handed over for display is the generic wrapper text about one or more errors, not the actual reason.

Show 100 percent only once an answer has arrived; a request that throws should not show it at all. The failure text should give the real causes, outermost first, one per line, without repeating a message. Cancel behaviour and the server's own error text stay as they are.

The job gives the user two things to look at: a percentage while it works and a text when it ends. Both are wrong in places. The download is started with Task.Run, and the very next thing the present code does is set PercentComplete to 100 and raise ProgressReported. Only after that does it read fileData.Result, which is where it blocks until the request ends. So the bar says finished for what may be nearly the whole duration of the download, and it says so for a request that is about to fail too.

The second problem sits in the catch. Reading Result on a faulted task throws an AggregateException, and the code passes exception.Message on as the result. That string belongs to the wrapper, not to the fault. On .NET Framework it is just "One or more errors occurred."; newer runtimes append the inner text in brackets, which is better but still reads like a log line. DownloadPackageAction treats Response as an error message when Success is false, so this text is what a person probably ends up reading, and it gives them nothing to act on.

For the progress, reading Result into a local before touching PercentComplete is enough. The success flag and the response then come from that local. I keep the 100 percent report inside the try, where it is now, so a subscriber that throws while handling it still turns into a failed result as it does today. I considered reporting 100 on the failure path as well, so that the bar always fills, but a full bar next to an error is the very contradiction I want to remove. JobCompleted still fires after a failure, so the end of the job is signalled anyway.

For the text, the obvious short route is GetAwaiter().GetResult(), which rethrows the original exception without the wrapper. That gives only the outermost real message, and network exceptions tend to keep the useful part one or two levels further in. GetBaseException has the same flaw: on an AggregateException it stops at the first inner exception that is not itself a wrapper, so it gives the outermost real message and loses the detail beneath it. I prefer to walk the InnerException chain, skip every AggregateException, and join the messages with line breaks. Reading Result also stays as it is, so the logger keeps receiving the same full exception.

Take a request that fails with an exception saying "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the progress goes to 100 and the result on .NET Framework is "One or more errors occurred.". With the new order the 100 report never happens, and the result is those two messages on two lines, the general one first.

Now take an answer that arrives with IsSuccesful false and a Response of "Task not found". Today 100 is reported early, then Success is false and Result is "Task not found". Afterwards Success and Result are identical, and 100 is reported once the answer is there. A successful answer behaves the same way, with its Response passed on untouched. The cancel flag still wins over both when the finished args are built, so a cancelled job shows the cancel text whatever the request did.

A few edge cases shape the helper. An exception with no inner exception gives exactly its own message, as now. An outer exception that merely repeats its inner message contributes one line, because a message equal to the one just taken is skipped. An AggregateException without any inner exception leaves nothing collected, so the method falls back to that exception's own message and never returns null. If a wrapper holds several failures, only the first is followed, which suits a single awaited call.

Tests should pin the order: no 100 report before the request has completed, and none when it throws. They should also check that the failure result contains the inner messages in order and not the wrapper text. One existing test expects Execute itself to throw an Exception; that probably comes from a subscriber outside the try, a path I leave alone, but it is worth confirming. The header comment also needs to describe the new progress rule and failure text.

@@ -1,7 +1,8 @@
 /*
  * Background job that downloads the package for one task into the system temp folder through
  * WorkflowService and reports the outcome to JobCompleted subscribers. Progress is reported at 50
- * percent before the request and 100 percent after it. The request is awaited synchronously
+ * percent before the request and 100 percent once an answer has arrived; a request that throws
+ * never reports 100, and its failure text names the underlying causes. The request is awaited synchronously
  * through Task.Result, so Execute blocks until it ends. A cancel request only sets a flag, which
  * is checked when the final result is built.
  */
@@ -70,24 +71,26 @@
                 // handles.
                 var fileData = Task.Run(async() => await client.GetPackage(_taskId, tempPath)); 
 
-                // 100 percent is reported before Result is read, so it can show while the request
-                // is still running.
+                // Result is read first, so 100 percent shows only once an answer has arrived. A
+                // request that throws goes straight to the catch and never reports it.
+                var answer = fileData.Result;
+
                 progress.PercentComplete = 100;
                 ProgressReported?.Invoke(this,progress);
 
                 // Response is passed on as it is: DownloadPackageAction treats it as a file path
                 // when Success is true and as an error message otherwise.
-                failed = !fileData.Result.IsSuccesful;
-                result = fileData.Result.Response;
+                failed = !answer.IsSuccesful;
+                result = answer.Response;
             }
             catch (Exception exception)
             {
                 // Any exception, including the AggregateException from Result, becomes a failed
-                // result whose message is later shown to the user.
+                // result. The log gets the whole exception, the user only the readable causes.
                 LogManager.GetCurrentClassLogger().Error(exception, $"Error occurred during Package download for {_taskId}");
 
                 failed = true;
-                result = exception.Message;
+                result = GetFailureText(exception);
             }
 
             // Example: the download succeeded but a cancel arrived meanwhile, so Success is false
@@ -99,5 +102,31 @@
             };
             JobCompleted?.Invoke(this,jobFinished);
         }
+
+        /// <summary>
+        /// Builds the text shown to the user when the download throws: the messages of the
+        /// exception and its inner exceptions, outermost first, one per line. AggregateException
+        /// wrappers are left out because their message says nothing about the cause.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            string text = null;
+            string lastMessage = null;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Some exceptions only repeat the message of the one they wrap.
+                if (current is AggregateException || current.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                lastMessage = current.Message;
+                text = text == null ? lastMessage : text + Environment.NewLine + lastMessage;
+            }
+
+            // Only an AggregateException without inner exceptions leaves the text unset.
+            return text ?? exception.Message;
+        }
     }
 }
